In material and blendshape mode, an adjuster never picks up the value its target starts with, so subclasses that offset from the baseline work from zero: a glow authored at 2 jumps to 0.5 when 0.5 is added. The starting value should be the baseline in all three modes, even though existing material and blendshape offset setups will shift by their authored value. Adjusters also leave the target at the last driven value when disabled. Add an opt-in inspector setting, `restoreOnDisable`, off by default, that puts back exactly what was there before.

The comment on `defaultValue` states the gap plainly: it is captured in `Start` in property mode, and in material and blendshape modes it stays `default(T)`. The material and blendshape branches of `Start` check the component type and the name, log errors, and never read the target. A subclass therefore gets a meaningful baseline in one mode and a zero in the other two, with nothing in the inspector to say so.

That matters because subclasses depend on it. `AdjustFieldFloatModular` calls `SetValue(defaultValue + delta)` and `AdjustFieldVector3Modular` calls `SetValue(defaultValue + offset)`. In property mode these move a value around where it was authored. In the other modes they replace it with the bare offset, so the same component means two different things depending on a dropdown.

Take a float shader property authored at 2 and a delta of 0.5. Under the present lines `defaultValue` is 0 and the material receives 0.5. With the baseline read in `Start` it receives 2.5. A blendshape authored at weight 40 with a delta of 10 goes to 10 today and to 50 afterwards. This does move existing material and blendshape setups that use offsets, and anyone who tuned a delta as an absolute value has to retune it. I accept that, because offsetting from the starting value is what the property mode already does.

The second need follows from the first. Once the starting value is known in every mode, it is natural to be able to put it back. Today nothing in the disable path touches the target, so it stays wherever the last write left it. I make this a public bool that defaults to off, because some scenes may well rely on the last value staying in place.

The tempting shortcut is to restore by calling `SetValue(defaultValue)`. I reject it because `defaultValue` is a typed view of the target and can hold less than the target does. A `Vector3` adjuster on a shader vector of (1,2,3,4) has the baseline (1,2,3), and the comment on the shader setter says missing components are written as 0. Restoring through it would leave (1,2,3,0). The full `Vector4` has to be kept separately.

The same loss appears with numbers. An int adjuster on a blendshape resting at 33.5 gets a rounded baseline of 34, and a weight outside 0 to 100 would be clamped if it went through the ordinary write. So the raw weight is remembered and written straight back with `SetBlendShapeWeight`. For float and int shader values I keep the number from `GetFloat`, so an int adjuster on a property holding 0.5 puts 0.5 back.

I hold the original as a small action built at capture time, along with the object it writes to. The alternative is to store a boxed value and switch on the mode again when restoring. That version goes wrong if someone changes the mode or the name in the inspector during play, because the old value would be written to a different kind of target. The action already holds the right member, shader property or blendshape index, so it always goes back to the place the value came from.

Textures need care because an empty slot is a legitimate starting value. `SetShaderProperty` calls `value.GetType()`, which throws on null, so sending a null original through it would fail. The restoring action calls `SetTexture` directly, which clears the slot again. I leave the ordinary setter's treatment of null as it is, since this work does not need it to change.

Restoring should also happen only if the adjuster actually wrote something. An adjuster that never drives its target has no business overwriting changes made by another script. `SetValue` therefore raises a flag after its switch has finished. If reflection throws, for instance on a property with no setter, the flag is not raised by that call, and disabling does not repeat the failure. Restoring lowers the flag again, so enabling the component, writing and disabling it once more restores a second time.

Property mode keeps its type check and its error. I register the original before that check, because a reference member that starts as null fails the `val is T` test and logs the error, yet can still be written later. Putting null back is then the correct result. The baseline itself is computed there exactly as it is now.

Capturing means reading the material and the blendshape in `Start`, which has two visible side effects. The renderer gets its own material instance at that point, even if no write ever follows. A missing shader property, mesh or blendshape is also reported at startup and not only at the first access. I run the capture only when the component type and the name pass the existing checks, so those setup errors are not doubled by a second message about the same mistake.

Both shader methods repeat the same three guards before they touch the material, and the capture would be a third copy. I move them into one helper with the same messages in the same order. The blendshape read in `GetValue` and the new capture share a lookup in the same way, and `GetValue` still returns 0 when the mesh or the shape is missing. I leave `SetBlendShape` on its own checks, since folding its lookup in could change which warnings appear, and in what order.

There are limits worth knowing. The hook is a virtual `OnDisable`, so a subclass that declares its own has to override it and call the base; whether any does still has to be checked. Writes made while the component is disabled are not undone until the next disable. If two adjusters drive the same target, the one that starts later may take the other's output as its baseline, which is equally true of property mode today. A target destroyed before the adjuster is simply skipped.

Tests should pin the baseline in each mode: 2 for the float shader value, (1,2,3) for the vector, 40 for the blendshape and 34 for the int adjuster at 33.5. With the setting on, disabling after a write should give back (1,2,3,4), 33.5 and an empty texture slot respectively. With it off, the last written value should remain. One further case should change the target from outside without the adjuster writing, disable it, and check that the outside value survives.

@@ -3,8 +3,9 @@
  * an instance property or field (public or not) found by reflection, a shader property on the
  * renderer's material, or a blendshape weight on a SkinnedMeshRenderer. Subclasses compute the
  * value and call SetValue, which routes by mode, and GetValue reads it back the same way. Start
- * must run first: in property mode it stores the member's current value as defaultValue for
- * subclasses to offset from, while in material and blendshape modes it only logs setup errors. The
+ * must run first: in every mode it stores the target's current value as defaultValue for
+ * subclasses to offset from, and remembers the untouched original so that it can be put back when
+ * the component is disabled and restoreOnDisable is on. The
  * inspector attributes read the private bool properties so only the name field for the active mode
  * is shown.
  */
@@ -38,6 +39,12 @@
     public string blendshapePropertyName;
 
     /// <summary>
+    /// When on, disabling this component puts back the value the target had in Start, provided
+    /// SetValue has written to it since. When off, the last written value stays.
+    /// </summary>
+    public bool restoreOnDisable = false;
+
+    /// <summary>
     /// Holds no data; it exists so the inspector can show the error box when blendshape mode is
     /// chosen with a T other than float or int.
     /// </summary>
@@ -118,10 +125,26 @@
 
 
     /// <summary>
-    /// Baseline captured in Start from the member in property mode; in material and blendshape
-    /// modes it stays default(T), for example 0 for float.
+    /// Baseline captured in Start from the member, shader property or blendshape weight; it stays
+    /// default(T), for example 0 for float, when the target could not be read as a T.
     /// </summary>
     protected T defaultValue;
+
+    /// <summary>
+    /// Writes the original value back to the place it was read from. Kept apart from defaultValue
+    /// because T can hold less than the target does, such as a Vector3 read from a Vector4.
+    /// </summary>
+    private Action restoreOriginal;
+
+    /// <summary>
+    /// The object restoreOriginal writes to; once it is destroyed there is nothing to restore.
+    /// </summary>
+    private UnityEngine.Object restoreTarget;
+
+    /// <summary>
+    /// True once SetValue has completed since Start or since the last restore.
+    /// </summary>
+    private bool valueWritten;
 
     public bool debug = false;
     /// <summary>
@@ -143,6 +166,9 @@
         {
             var val = GetMemberValue();
 
+            // Done before the type test, since a member that starts as null can still be driven.
+            CaptureMemberOriginal(val);
+
             // The type test fails on null, so a member holding null logs the error and leaves
             // defaultValue unset; an int field with T float also fails, since a boxed int is not a
             // float.
@@ -168,6 +194,10 @@
             {
                 Debug.LogError("Material property name is required for Material property type", this);
             }
+            else if (component is Renderer rend && rend != null)
+            {
+                CaptureShaderDefault(rend);
+            }
         }
         else if (isBlendshape)
         {
@@ -179,7 +209,120 @@
             {
                 Debug.LogError("Blendshape property name is required for Blendshape property type", this);
             }
-        }
+            else if (component is SkinnedMeshRenderer skinnedRend && skinnedRend != null)
+            {
+                CaptureBlendShapeDefault(skinnedRend);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An override must call base.OnDisable() to keep restoreOnDisable working.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (restoreOnDisable)
+        {
+            RestoreOriginalValue();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the value found in Start. Does nothing when SetValue has not written since, when
+    /// no value was captured, or when the target is gone.
+    /// </summary>
+    protected void RestoreOriginalValue()
+    {
+        if (!valueWritten || restoreOriginal == null || restoreTarget == null)
+        {
+            return;
+        }
+
+        restoreOriginal();
+        valueWritten = false;
+    }
+
+    private void RegisterRestore(UnityEngine.Object target, Action restore)
+    {
+        restoreTarget = target;
+        restoreOriginal = restore;
+    }
+
+    private void CaptureMemberOriginal(object val)
+    {
+        MemberInfo member = GetMemberInfo();
+        Component target = component;
+
+        if (member is PropertyInfo property)
+        {
+            RegisterRestore(target, () => property.SetValue(target, val));
+        }
+        else if (member is FieldInfo field)
+        {
+            RegisterRestore(target, () => field.SetValue(target, val));
+        }
+    }
+
+    /// <summary>
+    /// Stores the shader value as defaultValue and remembers it in full: all four components for
+    /// any vector T, the float behind an int, and an empty slot for a texture.
+    /// </summary>
+    private void CaptureShaderDefault(Renderer rend)
+    {
+        if (!TryGetShaderMaterial(rend, out Material mat))
+        {
+            return;
+        }
+
+        object current = GetShaderPropertyValue(rend);
+        if (current is T)
+        {
+            defaultValue = (T)current;
+        }
+
+        string shaderProperty = materialPropertyName;
+        var type = typeof(T);
+        if (type == typeof(float) || type == typeof(int))
+        {
+            float number = mat.GetFloat(shaderProperty);
+            RegisterRestore(mat, () => mat.SetFloat(shaderProperty, number));
+        }
+        else if (type == typeof(Color))
+        {
+            Color color = mat.GetColor(shaderProperty);
+            RegisterRestore(mat, () => mat.SetColor(shaderProperty, color));
+        }
+        else if (type == typeof(Vector4) || type == typeof(Vector3) || type == typeof(Vector2))
+        {
+            Vector4 vector = mat.GetVector(shaderProperty);
+            RegisterRestore(mat, () => mat.SetVector(shaderProperty, vector));
+        }
+        else if (typeof(Texture).IsAssignableFrom(type))
+        {
+            Texture texture = mat.GetTexture(shaderProperty);
+            RegisterRestore(mat, () => mat.SetTexture(shaderProperty, texture));
+        }
+    }
+
+    /// <summary>
+    /// Stores the weight as defaultValue, rounded when T is int. The restore writes the raw weight
+    /// directly, because SetBlendShape would clamp it to 0..100.
+    /// </summary>
+    private void CaptureBlendShapeDefault(SkinnedMeshRenderer rend)
+    {
+        if (!TryGetBlendShapeIndex(rend, out int blendIndex))
+        {
+            return;
+        }
+
+        float weight = rend.GetBlendShapeWeight(blendIndex);
+        object current = typeof(T) == typeof(int) ? (object)Mathf.RoundToInt(weight) : weight;
+        if (current is T)
+        {
+            defaultValue = (T)current;
+        }
+
+        RegisterRestore(rend, () => rend.SetBlendShapeWeight(blendIndex, weight));
     }
 
     /// <summary>
@@ -244,23 +387,13 @@
             var renderer = component as SkinnedMeshRenderer;
             if (renderer != null)
             {
-                if (renderer.sharedMesh == null)
+                if (!TryGetBlendShapeIndex(renderer, out int blendIndex))
                 {
-                    Debug.LogError("SkinnedMeshRenderer has no mesh", this);
                     return 0f;
                 }
 
-                int blendIndex = renderer.sharedMesh.GetBlendShapeIndex(blendshapePropertyName);
-                if (blendIndex == -1)
-                {
-                    Debug.LogWarning($"Blendshape '{blendshapePropertyName}' not found in the mesh.", this);
-                    return 0f;
-                }
-                else
-                {
-                    // The weight comes back as a boxed float even when T is int.
-                    return renderer.GetBlendShapeWeight(blendIndex);
-                }
+                // The weight comes back as a boxed float even when T is int.
+                return renderer.GetBlendShapeWeight(blendIndex);
             }
 
             Debug.LogError("Component is not a SkinnedMeshRenderer", this);
@@ -369,6 +502,9 @@
                 }
                 break;
         }
+
+        // Reached only when the write did not throw, so a restore never repeats a failing write.
+        valueWritten = true;
     }
 
     /// <summary>
@@ -379,22 +515,8 @@
     /// </summary>
     protected object GetShaderPropertyValue(Renderer rend)
     {
-        if (rend == null)
-        {
-            Debug.LogError("Renderer is null", this);
-            return null;
-        }
-
-        var mat = rend.material;
-        if (mat == null || string.IsNullOrEmpty(materialPropertyName))
-        {
-            Debug.LogError("Material or property name is missing.", this);
-            return null;
-        }
-
-        if (!mat.HasProperty(materialPropertyName))
-        {
-            Debug.LogWarning("Material does not have a property '" + materialPropertyName + "'", this);
+        if (!TryGetShaderMaterial(rend, out Material mat))
+        {
             return null;
         }
 
@@ -444,22 +566,8 @@
     /// </summary>
     protected void SetShaderProperty(Renderer rend, object value)
     {
-        if (rend == null)
-        {
-            Debug.LogError("Renderer is null", this);
-            return;
-        }
-
-        var mat = rend.material;
-        if (mat == null || string.IsNullOrEmpty(materialPropertyName))
-        {
-            Debug.LogError("Material or property name is missing.", this);
-            return;
-        }
-
-        if (!mat.HasProperty(materialPropertyName))
-        {
-            Debug.LogWarning("Material does not have a property '" + materialPropertyName + "'", this);
+        if (!TryGetShaderMaterial(rend, out Material mat))
+        {
             return;
         }
 
@@ -498,6 +606,58 @@
         }
     }
 
+
+    /// <summary>
+    /// Gets the renderer's own material instance and checks that it has materialPropertyName; logs
+    /// the reason and returns false when it cannot be used.
+    /// </summary>
+    private bool TryGetShaderMaterial(Renderer rend, out Material mat)
+    {
+        mat = null;
+        if (rend == null)
+        {
+            Debug.LogError("Renderer is null", this);
+            return false;
+        }
+
+        mat = rend.material;
+        if (mat == null || string.IsNullOrEmpty(materialPropertyName))
+        {
+            Debug.LogError("Material or property name is missing.", this);
+            return false;
+        }
+
+        if (!mat.HasProperty(materialPropertyName))
+        {
+            Debug.LogWarning("Material does not have a property '" + materialPropertyName + "'", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up blendshapePropertyName on the renderer's mesh; logs the reason and returns false
+    /// when the mesh or the shape is missing.
+    /// </summary>
+    private bool TryGetBlendShapeIndex(SkinnedMeshRenderer rend, out int blendIndex)
+    {
+        blendIndex = -1;
+        if (rend.sharedMesh == null)
+        {
+            Debug.LogError("SkinnedMeshRenderer has no mesh", this);
+            return false;
+        }
+
+        blendIndex = rend.sharedMesh.GetBlendShapeIndex(blendshapePropertyName);
+        if (blendIndex == -1)
+        {
+            Debug.LogWarning($"Blendshape '{blendshapePropertyName}' not found in the mesh.", this);
+            return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Turns val into a float weight: a float is used as is, an int is widened, and anything else
